The goal glass checks its water triggers every frame while it waits to smile, and that per-frame pass does more work than it needs to. It rebuilds a dictionary only to count it, re-applies the excited face once per wet trigger, rebuilds the water filter each frame, and lets each overlap query copy up to ten hits when only "any hit" matters. With several glasses in a level, this runs constantly. The per-frame check should be as lean as possible. Faces, smiling and the reported Volume must behave exactly as they do now.

While the glass is neither smiling nor set to smile manually, Update does the same thing every frame. It clears statusDict and builds a fresh ContactFilter2D from waterLayerMask. Then it walks all triggers and calls OverlapCollider on each one with a shared colliders buffer. For every trigger that reports a hit, it writes an entry into the dictionary and assigns face.sprite = faceExcited. Finally, if statusDict.Count is at least triggers.Length, it calls ForceSmile. Volume divides statusDict.Count by triggers.Length and caps the result at 1.

The dictionary adds nothing beyond a count. Its summary says only its count is read, and every write stores true under a trigger key that appears at most once per scan. So the Clear, the hashing and the inserts on every frame just stand in for an integer. An int field updated once per scan carries exactly the same information, and Volume can divide that int instead.

The sprite assignment is the second waste. It sits inside the loop, so a glass with four wet triggers sets the renderer's sprite four times in one frame. It keeps doing that every following frame while the water stays, even though the sprite is already faceExcited. Each set is a call into the engine on the renderer. What the loop actually means is "if any trigger is wet, show the excited face." I can decide that once after the scan: when the count is above zero and IsExcited is false, set the sprite. IsExcited already exists and compares face.sprite with faceExcited, so I reuse it rather than keep a separate flag. A flag would drift, because ForceExcited and ResetState change the sprite from outside Update, and the flows call them.

The third point is the overlap buffer. Start allocates colliders with ten slots. Its comment says only whether the hit count is above zero matters. OverlapCollider fills results up to the array's length, so a trigger sitting in a pool of drops copies up to ten colliders into the buffer, and none of them is ever looked at. A one-slot buffer still returns a count above zero whenever anything overlaps, and that is the only thing read. The comment in Start needs to change with the buffer, because "overlaps beyond 10 do not change the outcome" would no longer describe it.

The filter is a struct, so rebuilding it is not an allocation. It is still repeated work on every frame for a value that never changes while the glass runs. I build it once in Start and keep it in a field next to the buffer. Prefabs assign waterLayerMask when the object is built, which is probably before Start runs, so capturing it there sees the same mask the per-frame construction sees today. If anything ever changed the mask on a live glass, it would now need a restart. Nothing in the program appears to do that.

I move the scan itself into a small private method that returns the number of wet triggers. That keeps Update short: early returns, count, excited check, smile check. It also gives the scan a name that says what it computes. The method keeps the same loop order and the same filter and buffer, so the set of triggers it reports as wet is identical.

I considered stopping the scan at the first dry trigger, since a dry trigger already rules out smiling in that frame. That would break Volume, which reports the fraction of triggers filled and must stay accurate while the glass is only partly full. I also considered skipping the scan on frames where the glass is already excited. That would freeze the count, and the smile would never fire. Both are out, and every trigger is still queried once per frame.

Take a glass with four triggers, three of them under water. Today the frame clears the dictionary, builds a filter, and runs four queries. Three of those can each copy up to ten colliders. It performs three dictionary writes and three sprite sets. statusDict.Count is 3, so there is no smile, and Volume reports 3/4 = 0.75. With the new code the frame runs four queries into a one-slot buffer and increments a counter three times. It reads the sprite once through IsExcited and sets it only if the face is not already excited. The count is 3, there is no smile, and Volume reports 0.75.

Now all four triggers are wet. Today the face is set to excited four times, then the count of 4 meets triggers.Length and ForceSmile sets the happy face, restarts the particle, plays the sound and pulses. In the new code the face becomes excited at most once, then the same ForceSmile call runs. At the end of the frame the sprite is faceHappy and isSmiling is true, as before. Later frames return early at the isSmiling check, exactly as now.

The edge cases have to stay identical. With an empty triggers array, the old count of 0 is at least 0, so the glass smiles on its first Update. The new count is also 0 and behaves the same, and Volume still computes 0/0 under the same Mathf.Min. ResetState never cleared the dictionary, so after a reset Volume kept the last count until the next scan. I leave ResetState alone, so the int keeps the same lag. When the glass is smiling or manualSmile is set, the early returns still skip the scan, and Volume holds its last value as before.

A caller would notice one difference. Reading Volume before Start used to throw, because statusDict was still null. Now it reads a zero count, which gives 0, or NaN if triggers is empty. Nothing in the flows reads Volume that early as far as I can tell, and returning a number instead of throwing can only help. The Dictionary import becomes unused in this class, but I leave the using line in place.

None of the public surface changes. IsSmiling, IsExcited, Volume, ResetState, ForceExcited, ForceSmile, FillWithWater, SpawnParticles and the serialized Data struct keep their shapes. The serialized JSON is untouched, and the prefab builder still assigns the same public fields. The calls from the flows and from MainController compile and see the same results.

A test should pin down three things. A glass with a fixed set of wet and dry triggers must report the same Volume as before, for example 0.75 for three of four. The face must be excited after a partial fill and happy with isSmiling true after a full fill. A glass that is already excited must not lose that face on the next frame. The case where water covers a trigger with more than one drop also deserves a check, to confirm the one-slot buffer still counts that trigger as filled.

@@ -18,10 +18,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilt on each Update from the triggers that currently touch water. Only its count is
-		/// read.
+		/// Number of triggers that touched water on the last scan in Update. Read by Volume.
 		/// </summary>
-		Dictionary<CircleCollider2D, bool> statusDict;
+		int filledCount;
+		/// <summary>
+		/// Built once in Start so Update does not rebuild it on every scan.
+		/// </summary>
+		ContactFilter2D waterFilter;
 		Collider2D[] colliders;
 		bool isSmiling;
 
@@ -45,17 +48,17 @@
 		/// <summary>
 		/// Example: 3 of 4 triggers filled gives 0.75, and the value is capped at 1.
 		/// </summary>
-		public float Volume { get { return Mathf.Min(1f, (float)statusDict.Count / triggers.Length); } }
+		public float Volume { get { return Mathf.Min(1f, (float)filledCount / triggers.Length); } }
 
 		void Reset () {
 			triggers = GetComponentsInChildren<CircleCollider2D>();
 		}
 
 		void Start () {
-			statusDict = new Dictionary<CircleCollider2D, bool>(triggers.Length);
+			waterFilter = new ContactFilter2D() {layerMask = waterLayerMask, useLayerMask = true};
 			// A reused result buffer for OverlapCollider. Only whether the hit count is above zero
-			// matters, so overlaps beyond 10 do not change the outcome.
-			colliders = new Collider2D[10];
+			// matters, so one slot is enough and no further hits are copied out.
+			colliders = new Collider2D[1];
 
 			ResetState();
 		}
@@ -69,19 +72,28 @@
 				return;
 			}
 
-			statusDict.Clear();
-			var filter = new ContactFilter2D() {layerMask = waterLayerMask, useLayerMask = true};
+			filledCount = CountFilledTriggers();
+
+			if (filledCount > 0 && !IsExcited) {
+				face.sprite = faceExcited;
+			}
+
+			if (filledCount >= triggers.Length) {
+				ForceSmile();
+			}
+		}
+
+		/// <summary>
+		/// Counts the triggers that overlap the water layer right now.
+		/// </summary>
+		int CountFilledTriggers () {
+			var count = 0;
 			for (var i = 0; i < triggers.Length; i++) {
-				var hitCount = triggers[i].OverlapCollider(filter, colliders);
-				if (hitCount > 0) {
-					statusDict[triggers[i]] = true;
-					face.sprite = faceExcited;
+				if (triggers[i].OverlapCollider(waterFilter, colliders) > 0) {
+					count++;
 				}
 			}
-
-			if (statusDict.Count >= triggers.Length) {
-				ForceSmile();
-			}
+			return count;
 		}
 
 		public void ResetState () {
